The output layout tests check only a few kinds of bad input. The numeric focus-window entry is tried with three bad rows, and the tests check only B's register, not its canvas frame or the other windows. Several cases have no test at all: a negative or empty field, a start past its end, the vertical limit, and an entry sitting exactly on the output edge. Nothing covers a canvas move without a press, a repeated full-screen press, or recalling an empty slot after another slot has been saved. Each of these should be pinned down so a regression in the page's input handling is caught.

FocusWindowRefusesBadNumbers is the main place where the tests push invalid input into the layout page. It selects window B and fills the four focus text boxes. It expects the position button to open a message box and then checks that WIN.B.POS still reads 1920,3840,0,1080. It has three rows: "abc" in the horizontal start, a start equal to its end (1000 and 1000), and a horizontal end of 3841. Nothing tests the vertical axis, a negative number, an empty field, or a start greater than its end. A validator could accept all of these and the suite would stay green.

The theory also checks only one thing, the register. If a refused entry updated the canvas frame but not the device, or nudged another window or the stacking order, nothing would notice. The refusal should be total: no register, no frame and no other window changes. So I want every row to also check that frame 1 is still Rectangle(1920, 0, 1920, 1080), that WIN.A.POS is still 0,1920,0,1080, and that WIN.ORDER is still ABCD. ABCD is the default order, as the full-screen test shows when it turns ABCD into CABD.

The new rows each fail in exactly one way, as the existing three do, so a failure points at one rule. An empty horizontal start stands beside "abc". "-1" covers a negative start. "1000","100" puts the horizontal start past its end. "900","900" on the vertical pair is the vertical version of the equal-start row. "200","2161" goes one past the 2160 height, and "900","200" reverses the vertical pair. The comment above the rows names the failure kinds, so it has to be rewritten to list the wider set.

The mirror case is just as important. The 3841 row shows that going one past the width is refused, but no test shows that exactly 3840 is accepted. A validator that compared with "greater than or equal" would refuse full-width windows, and the suite would not notice. I will add a test that selects D through pictureBoxT1SelWin4 and enters 0, 3840, 0 and 2160. It expects no message box, the register 0,3840,0,2160, and frame 3 as Rectangle(0, 0, 3840, 2160). I leave the order out of that test. Nothing here shows whether a numeric position changes the stacking, and asserting it would be a guess.

A refusal after a preset should keep the window where the preset put it, not fall back to B's default quarter. The current theory can't tell these apart, because B is still at its default when the entry is refused. After PAP2, B is 2880,3840,0,720, and the preset test already checks that register. I will click PAP2, select B, and check that the focus boxes read 2880, 3840, 0, 720. Then I overwrite only the vertical pair with 720 and 0, so the start is past the end, and expect a message box. WIN.B.POS must still be 2880,3840,0,720 and frame 1 must be Rectangle(2880, 0, 960, 720). With the present tests, a refusal that silently reset B to 1920,3840,0,1080 would pass. With the new test it fails on the register.

For the canvas, CanvasDragMovesAndResizesWithinTheCanvas always sends MouseDown before MouseMove and MouseUp. A move with no press is a real situation, for example when the pointer enters the canvas with the button released, or after a drag has finished. If the control kept drag state after MouseUp, a stray move would carry A along. I will add a test that first sends MouseMove to 150,120 and MouseUp there with no press, and expects A to stay at 0,1920,0,1080. Then it repeats the drag the existing test uses, from 100,100 to 150,120. That gives 150,2070,60,1140, as that test shows. Next it sends a MouseMove to 300,300 with nothing pressed. The register must still read 150,2070,60,1140, and frame 0 must be Rectangle(150, 60, 1920, 1080). I keep to the default left button through the Mouse helper and don't involve the right button, because nothing here says what the right button should do.

The full-screen buttons need one more case. The existing test only presses full screen once, for C, and checks CABD. Pressing it again for the window that is already in front should not reshuffle anything. A naive "move to front" that removes the letter and inserts it at the start handles that. An implementation that swaps with the first slot or rotates the string would already fail on the first press, but others could give CABD and still go wrong on the second or on a different window. So I will press C twice and expect CABD. Then I press B's button and expect BCAD: B comes out of CABD, goes to the front, and C, A and D keep their relative order. WIN.B.POS should be 0,3840,0,2160, and Layer1 should show the same colour as pictureBoxT1SelWin2, the same way the existing test compares C with Layer1. This relies on a pictureBoxFullScreenWinB control named like the C button. That is probably so, given the per-window naming, but it still has to be checked against the form.

The custom-layout guard test opens a message box when nothing is selected in the save combo. Then it recalls slot 5 and expects "not saved". Every slot is empty at that point, though, so the test can't tell "slot 5 is empty" from "no slot has anything in it". If the recall looked at whether any layout was saved instead of the chosen slot, the test would pass. I will extend it to save into slot 3 through combo index 2, as CustomLayoutIsSavedAndRecalled does, and expect no message box. Then I recall slot 5 again and expect "not saved" once more. LAYOUT.5 must still be the empty string and WIN.ORDER still ABCD. Saving does not change the layout, and the failed recall must not apply slot 3's contents or anything else.

I considered turning the focus-window rows into separate facts, one per rule. The theory already exists for exactly this shape of check, and one rejection path with the same post-conditions is what a theory is for. Splitting it would repeat the same ten lines per case. The extra assertions go into the shared body, so all nine rows get the stronger check, not only the new ones.

I also considered covering the display-ratio trackbar at its extremes. Nothing here shows the trackbar's minimum or maximum, so any bound I wrote would be a guess. The same goes for a minimum size on numeric entry. The drag test shows a 64 by 64 floor for resizing, but nothing says the text boxes enforce it. I leave both alone rather than invent behaviour.

Take the row "1000","100","200","900" as a worked example. Today no such row exists, so a validator that checked only that the start is not equal to the end would accept it. B would get some reversed or swapped range and the suite would still pass. With the new row, the click must return a non-null message and WIN.B.POS must stay 1920,3840,0,1080. The vertical row "100","1000","200","2161" works the same way: the current rows never touch the vertical end, so a check against 3840 on both axes would let 2161 through unnoticed. The new row catches it.

None of the existing assertions are loosened or removed. The three original rows stay and gain the frame and neighbour checks. The helpers FocusNumbers, Mouse and LayerColor are used as they already are. The new tests call only Click, Get, Raise through Mouse, Device.Registers and Canvas.GetFrame, which the file already uses the same way, so no new imports are needed.

@@ -99,6 +99,20 @@
         }
 
         [Fact]
+        public void FullScreenTwiceKeepsTheOrder()
+        {
+            // Pressing full screen for the window already in front leaves the order alone, and
+            // pressing it for another window moves only that one: CABD, then CABD, then BCAD.
+            Click("pictureBoxFullScreenWinC");
+            Click("pictureBoxFullScreenWinC");
+            Assert.Equal("CABD", Device.Registers["WIN.ORDER"]);
+            Click("pictureBoxFullScreenWinB");
+            Assert.Equal("BCAD", Device.Registers["WIN.ORDER"]);
+            Assert.Equal("0,3840,0,2160", Device.Registers["WIN.B.POS"]);
+            Assert.Equal(LayerColor("pictureBoxT1SelWin2"), LayerColor("Layer1"));
+        }
+
+        [Fact]
         public void FocusWindowTakesNumericPosition()
         {
             Click("pictureBoxT1SelWin2");
@@ -120,12 +134,19 @@
 
         [Theory]
         [InlineData("abc", "1000", "200", "900")]
+        [InlineData("", "1000", "200", "900")]
+        [InlineData("-1", "1000", "200", "900")]
         [InlineData("1000", "1000", "200", "900")]
+        [InlineData("1000", "100", "200", "900")]
+        [InlineData("100", "1000", "900", "900")]
+        [InlineData("100", "1000", "900", "200")]
         [InlineData("100", "3841", "200", "900")]
+        [InlineData("100", "1000", "200", "2161")]
         public void FocusWindowRefusesBadNumbers(string hs, string he, string vs, string ve)
         {
-            // Each row fails one way: a non-number, a start equal to its end, or an end past the
-            // 3840 width; B must keep its default place.
+            // Each row fails one way: an empty or non-number field, a negative start, a start
+            // equal to or past its end on either axis, or an end past the 3840 width or the 2160
+            // height; B must keep its default place and frame.
             Click("pictureBoxT1SelWin2");
             Get<TextBox>("textBoxFocusWinHStart").Text = hs;
             Get<TextBox>("textBoxFocusWinHEnd").Text = he;
@@ -133,6 +154,40 @@
             Get<TextBox>("textBoxFocusWinVEnd").Text = ve;
             Assert.NotNull(Click("pictureBoxFocusWinPosSize"));
             Assert.Equal("1920,3840,0,1080", Device.Registers["WIN.B.POS"]);
+            Assert.Equal(new Rectangle(1920, 0, 1920, 1080), Canvas.GetFrame(1));
+            // A refused entry touches no other window and leaves the order alone.
+            Assert.Equal("0,1920,0,1080", Device.Registers["WIN.A.POS"]);
+            Assert.Equal("ABCD", Device.Registers["WIN.ORDER"]);
+        }
+
+        [Fact]
+        public void FocusWindowAcceptsTheOutputEdges()
+        {
+            // The limits themselves are allowed: a start of 0 and ends of exactly 3840 and 2160
+            // give D the whole output.
+            Click("pictureBoxT1SelWin4");
+            Get<TextBox>("textBoxFocusWinHStart").Text = "0";
+            Get<TextBox>("textBoxFocusWinHEnd").Text = "3840";
+            Get<TextBox>("textBoxFocusWinVStart").Text = "0";
+            Get<TextBox>("textBoxFocusWinVEnd").Text = "2160";
+            Assert.Null(Click("pictureBoxFocusWinPosSize"));
+            Assert.Equal("0,3840,0,2160", Device.Registers["WIN.D.POS"]);
+            Assert.Equal(new Rectangle(0, 0, 3840, 2160), Canvas.GetFrame(3));
+        }
+
+        [Fact]
+        public void FocusWindowRefusalKeepsTheCurrentLayout()
+        {
+            // After PAP2, B sits at 2880-3840 by 0-720; a refused entry must leave it there rather
+            // than fall back to B's default quarter.
+            Click("pictureBoxPAP2");
+            Click("pictureBoxT1SelWin2");
+            Assert.Equal(new[] { "2880", "3840", "0", "720" }, FocusNumbers());
+            Get<TextBox>("textBoxFocusWinVStart").Text = "720";
+            Get<TextBox>("textBoxFocusWinVEnd").Text = "0";
+            Assert.NotNull(Click("pictureBoxFocusWinPosSize"));
+            Assert.Equal("2880,3840,0,720", Device.Registers["WIN.B.POS"]);
+            Assert.Equal(new Rectangle(2880, 0, 960, 720), Canvas.GetFrame(1));
         }
 
         [Fact]
@@ -160,6 +215,25 @@
             Mouse("MouseUp", 0, 0);
             // The resize stops at a 64 by 64 minimum anchored at A's top-left: 1920-1984 by 0-64.
             Assert.Equal("1920,1984,0,64", Device.Registers["WIN.A.POS"]);
+        }
+
+        [Fact]
+        public void CanvasIgnoresMovesWithoutAPress()
+        {
+            // A move and release with no press first, as when the pointer enters the canvas with
+            // the button already up, must not carry A along.
+            Mouse("MouseMove", 150, 120);
+            Mouse("MouseUp", 150, 120);
+            Assert.Equal("0,1920,0,1080", Device.Registers["WIN.A.POS"]);
+
+            // After a finished drag, a further move with nothing pressed leaves A where the drag
+            // put it.
+            Mouse("MouseDown", 100, 100);
+            Mouse("MouseMove", 150, 120);
+            Mouse("MouseUp", 150, 120);
+            Mouse("MouseMove", 300, 300);
+            Assert.Equal("150,2070,60,1140", Device.Registers["WIN.A.POS"]);
+            Assert.Equal(new Rectangle(150, 60, 1920, 1080), Canvas.GetFrame(0));
         }
 
         [Fact]
@@ -241,6 +315,14 @@
             // The unsaved slot stays empty, and A keeps its default 0-1920 by 0-1080.
             Assert.Equal("", Device.Registers["LAYOUT.5"]);
             Assert.Equal("0,1920,0,1080", Device.Registers["WIN.A.POS"]);
+
+            // Filling another slot does not make slot 5 usable, and the failed recall applies
+            // nothing.
+            Get<ComboBox>("comboBoxSaveCustomLayout").SelectedIndex = 2;
+            Assert.Null(Click("pictureBoxSaveCustomizeLayout"));
+            Assert.Contains("not saved", Click("pictureBoxPAPCustom5"));
+            Assert.Equal("", Device.Registers["LAYOUT.5"]);
+            Assert.Equal("ABCD", Device.Registers["WIN.ORDER"]);
         }
 
         [Fact]
